The four built-in strokes are hard to read and risky to maintain. Each sits on one very long line that repeats the same two resource locations in full, so the sizes and file names that really differ are buried, and moving a resource folder means fixing four strings. Each entry must also be registered separately from where it is described. Please restructure the preset setup so each location is stated once and each preset reads as one short entry. The presets, their values and their order must stay exactly the same.

The static constructor builds four local variables, pt1 to pt4, each on a single line holding an object initializer, a preview URI, an IFWStrokeInfo call and a second URI passed as a string. Only a few characters differ between those lines: the icon file name, the bitmap file name, the numbers and the final flag. Everything else is the same two pack locations written four times over. A typo in one of the eight strings would be very hard to spot, and it would compile happily.

The second awkwardness is that a preset exists in two steps. It is described in a local variable and then registered by its own Add call further down. Someone introducing a fifth stroke has to do both, and forgetting the second step leaves a variable that is filled but never offered. The type editor in the property inspector takes its item count from AvailableStrokes.Count and enumerates the collection, so an unregistered stroke simply would not appear there. Describing and registering should be one act.

I put the two locations into private constants and let a small private method, AddPreset, take the icon file name and the finished stroke information, build the definition and append it. Constants suit this better than static fields: they are fixed at compile time, so there is no question of initialization order against the static constructor. AvailableStrokes has its own field initializer, which runs before the static constructor body, so AddPreset can safely append to it from there.

The numbering tempts me to go further, since t_1.png goes with pt1.png and so on, and a loop or a numeric argument could derive both names. I prefer not to. That would turn a coincidence of naming into a rule and make the file names unsearchable. I also leave the IFWStrokeInfo call spelled out at each preset instead of passing its pieces through AddPreset. The first preset passes the literal 1 where the others pass 0.7, and keeping the call in place means its arguments keep their present types and I need not invent names for parameters defined elsewhere.

Taking the first preset, the present code yields a StrokeImage ending in Icons/t_1.png and a stroke built from 5, 5, 1, a path ending in Annotations/pt1.png, and false. With the new code the icon constant plus "t_1.png" gives the identical string, and the bitmap constant plus "pt1.png" does too, with the same numbers and flag. The third preset likewise still gets 20, 20, 0.7, pt3.png and true. The one detail to watch is the trailing slash: both constants must end with it, because the file names carry none.

Order matters as well, because the collection is enumerated as it stands. Today the sequence of Add calls decides it; afterwards the sequence of AddPreset calls does, again one to four, so the comment about ordering needs only a light rewording. The remark on the parameterless constructor says it serves the object initializers above, which stops being true once the single initializer lives in a method further down, so that comment has to follow. The constructor itself stays public and unchanged, as does the AvailableStrokes field, so code that reads the count or loops over the entries is unaffected.

A test should pin down that AvailableStrokes starts with exactly four entries, and that the OriginalString of each StrokeImage matches the full present location, in order from t_1.png to t_4.png. Comparing whole strings rather than just endings catches a lost slash or a damaged prefix. Checking the stroke values would be worthwhile too, through whatever members IFWStrokeInfo offers, which still has to be checked. Such a test probably needs the pack scheme registered before it touches the type, since parsing these URIs outside a running WPF application can otherwise fail; that requirement is the same today.

@@ -13,6 +13,18 @@
 
     public class ComboStrokeDefinition : IFWViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Folder that holds the preview icons of the presets, including the trailing slash.
+        /// </summary>
+        private const string PreviewIconFolder = "pack://application:,,,/PropertyInspector.Plugin.Composer;Component/Resources/Icons/";
+
+        /// <summary>
+        /// Folder that holds the stroke bitmaps of the presets, including the trailing slash.
+        /// </summary>
+        private const string StrokeBitmapFolder = "pack://application:,,,/IFWControls;Component/Resources/Bitmaps/Annotations/";
+        #endregion
+
         #region Static Properties
         /// <summary>
         /// A public static field, so every user shares this single collection and sees any changes
@@ -33,21 +45,16 @@
         /// </summary>
         static ComboStrokeDefinition()
         {
-            ComboStrokeDefinition pt1 = new ComboStrokeDefinition() { StrokeImage = new Uri("pack://application:,,,/PropertyInspector.Plugin.Composer;Component/Resources/Icons/t_1.png"), StrokeInfo = new IFWStrokeInfo(5, 5, 1, "pack://application:,,,/IFWControls;Component/Resources/Bitmaps/Annotations/pt1.png", false) };
-            ComboStrokeDefinition pt2 = new ComboStrokeDefinition() { StrokeImage = new Uri("pack://application:,,,/PropertyInspector.Plugin.Composer;Component/Resources/Icons/t_2.png"), StrokeInfo = new IFWStrokeInfo(12, 12, 0.7, "pack://application:,,,/IFWControls;Component/Resources/Bitmaps/Annotations/pt2.png", true) };
-            ComboStrokeDefinition pt3 = new ComboStrokeDefinition() { StrokeImage = new Uri("pack://application:,,,/PropertyInspector.Plugin.Composer;Component/Resources/Icons/t_3.png"), StrokeInfo = new IFWStrokeInfo(20, 20, 0.7, "pack://application:,,,/IFWControls;Component/Resources/Bitmaps/Annotations/pt3.png", true) };
-            ComboStrokeDefinition pt4 = new ComboStrokeDefinition() { StrokeImage = new Uri("pack://application:,,,/PropertyInspector.Plugin.Composer;Component/Resources/Icons/t_4.png"), StrokeInfo = new IFWStrokeInfo(30, 30, 0.7, "pack://application:,,,/IFWControls;Component/Resources/Bitmaps/Annotations/pt4.png", true) };
-
-            // The order of these Add calls sets the order in which the entries appear in the
-            // collection.
-            AvailableStrokes.Add(pt1);
-            AvailableStrokes.Add(pt2);
-            AvailableStrokes.Add(pt3);
-            AvailableStrokes.Add(pt4);
+            // The order of these AddPreset calls sets the order in which the entries appear in
+            // the collection.
+            AddPreset("t_1.png", new IFWStrokeInfo(5, 5, 1, StrokeBitmapFolder + "pt1.png", false));
+            AddPreset("t_2.png", new IFWStrokeInfo(12, 12, 0.7, StrokeBitmapFolder + "pt2.png", true));
+            AddPreset("t_3.png", new IFWStrokeInfo(20, 20, 0.7, StrokeBitmapFolder + "pt3.png", true));
+            AddPreset("t_4.png", new IFWStrokeInfo(30, 30, 0.7, StrokeBitmapFolder + "pt4.png", true));
         }
 
         /// <summary>
-        /// Parameterless constructor used by the object initializers above.
+        /// Parameterless constructor used by the object initializer in AddPreset.
         /// </summary>
         public ComboStrokeDefinition()
         {
@@ -55,5 +62,20 @@
         }
 
         #endregion
+
+        #region Preset Creation
+        /// <summary>
+        /// Appends one preset to AvailableStrokes. The preview is the named file in
+        /// PreviewIconFolder.
+        /// </summary>
+        private static void AddPreset(string previewIconName, IFWStrokeInfo strokeInfo)
+        {
+            AvailableStrokes.Add(new ComboStrokeDefinition()
+            {
+                StrokeImage = new Uri(PreviewIconFolder + previewIconName),
+                StrokeInfo = strokeInfo
+            });
+        }
+        #endregion
     }
 }
